The command executor group names can only be used one at a time. Code that wants every business group has to list the names itself. Given just a group string, it also cannot tell the area, because business values such as StiCompanyCommandExecutors do not mention business at all. Such private lists drift apart as soon as a group is added.

For the business, data and developer areas, callers should be able to get the complete set of group names and to ask whether a given string belongs to the area. Existing names and values must stay exactly as they are.

Today the class is a flat set of string constants. Its header says so outright: it keeps no state and has no methods. That is enough for code that needs one particular group, but the area a group belongs to exists only in the field name, and a field name is not something a running program holds when it is handed a string.

For business groups the loss is complete. The comment on BusinessPaymentTerms explains that business fields drop the Business prefix in their values, so BusinessCompanies becomes StiCompanyCommandExecutors and BusinessTemplates is StiTemplateCommandExecutors. Nothing in either string says business. Data and developer values do keep their word, as in StiDataSourceCommandExecutors and StiDeveloperSearchCommandExecutors, yet code that wants all of them still has to write the list out.

The tempting shortcut is a prefix test on the value. It fails on the area that needs help most. Testing StiTemplateCommandExecutors for the start StiBusiness gives false, although the constant is BusinessTemplates. The same comment already warns against building these strings mechanically, and reading an area back out of them is the same mistake in the other direction. The membership has to be stated explicitly, and the natural place for it is beside the constants.

So I keep one private array per area, directly below the last constant of that area. Somebody who adds a business constant then has the list in view and is likely to extend both. The arrays refer to the constants by name and do not repeat the literals, so a changed value flows into the list when this assembly is built, and a renamed or misspelled constant fails to compile.

Reflection over the field names would avoid the lists altogether, since Business, Data and Developer are real prefixes there. I prefer not to do that. It would turn a naming habit into behaviour, and a later field that merely happens to start with Data would join the data area without anyone deciding so. Thirteen, three and seven entries are cheap to write down and easy to check by reading.

The lists are not public fields, for two reasons. A public array can have its elements overwritten by any caller, even when the field is readonly, and that would silently change the answer for everyone else. Also, some code may walk the public fields of this class and expect only strings; that still has to be checked, but methods avoid the question entirely. Each of the three list methods therefore returns a fresh copy in declaration order.

The membership question gets its own method for each area, so callers do not copy an array just to search it. An ordinary IndexOf over the private array is enough at this size. It compares strings exactly, including case, which suits identifiers that are meant to come from the constants. One detail matters for compiling: a member of this class is called System and hides the namespace of that name, so the call is written with global::System, and a short comment at the first use says why.

Take StiPaymentTermsCommandExecutors as an input. At present the class can offer a constant equal to it and nothing more, so a caller must already know that it is a business group. Under the new lines IsBusinessGroup returns true for it, while IsDataGroup and IsDeveloperGroup return false. StiEmailCommandExecutors, the value of Emails, gives false from all three, which is right because it belongs to none of these areas.

The edge cases are mild. Null is in no list, so IndexOf finds nothing and the answer is false with no exception; an empty string behaves the same way. A value in different casing is also not a member. I think false is the honest reply in each case, because the question is only whether this exact name is in the area, not whether the input is well formed.

I limit this to the three areas whose field names carry a shared prefix over several groups. The header also mentions reports and workspaces, but a list for every subject would add a lot of surface for little use. A false answer therefore does not mean that a name is unknown, only that it is outside the area asked about, and the method comments speak of one area each for that reason.

The existing comments need care as well. The header sentence about no state and no methods becomes false, so it now describes the fixed lists and the methods. Its warning about constants being copied into other assemblies still holds, and it gains a consequence: an assembly that was not rebuilt after a value changed passes the old string, and the area checks will not recognise it. The BusinessPaymentTerms comment now points readers to the check. No constant changes its name, value or order, so code that uses them compiles and behaves as before.

A test should pin the contents rather than the mechanism. For each area it should compare the returned names with the constants of that prefix, which also catches a constant added later but left off its list; reflection is perfectly reasonable there. It should confirm that every returned name passes its own area check and fails the other two, that null gives false, and that overwriting an element of a returned array leaves the next call unaffected.

@@ -1,9 +1,13 @@
 /*
  * Holds string constants that name groups of command executors, one per area such as business
  * records, developer files, reports or workspaces. Every value follows the pattern Sti + subject +
- * CommandExecutors, and the class keeps no state and has no methods. Each value is a const, so C#
+ * CommandExecutors. Each value is a const, so C#
  * copies it into every assembly that uses it when that assembly is compiled. Changing a value
  * therefore means rebuilding those assemblies too, or they keep the old string.
+ *
+ * For the business, data and developer areas the class also keeps a fixed private list of the
+ * groups, with methods that return a copy of the list or check a name against it. An assembly that
+ * still holds an old string passes that old string to the checks, which do not recognise it.
  */
 namespace Stimulsoft.Server.Objects {
     public class CommandExecutorGroups {
@@ -39,7 +43,7 @@
         /// Values are not formed mechanically from field names. Business fields drop the Business
         /// prefix and mostly turn singular, as BusinessCompanies becomes
         /// StiCompanyCommandExecutors, but this one keeps the plural Terms. Use the constant rather
-        /// than building the string.
+        /// than building the string, and ask IsBusinessGroup rather than reading the area from it.
         /// </summary>
         public const string BusinessPaymentTerms = "StiPaymentTermsCommandExecutors";
 
@@ -51,12 +55,36 @@
 
         public const string BusinessTemplateResources = "StiTemplateResourceCommandExecutors";
 
+        // Every Business constant above belongs in this list.
+        private static readonly string[] businessGroups = {
+            BusinessCompanies,
+            BusinessCustomers,
+            BusinessInvoices,
+            BusinessInvoiceFiles,
+            BusinessInvoiceFileResources,
+            BusinessInvoicePayments,
+            BusinessNumbers,
+            BusinessPaymentMethods,
+            BusinessPaymentTerms,
+            BusinessProducts,
+            BusinessTaxes,
+            BusinessTemplates,
+            BusinessTemplateResources
+        };
+
         public const string DataQueries = "StiDataQueryCommandExecutors";
 
         public const string DataSources = "StiDataSourceCommandExecutors";
 
         public const string DataTables = "StiDataTableCommandExecutors";
 
+        // Every Data constant above belongs in this list.
+        private static readonly string[] dataGroups = {
+            DataQueries,
+            DataSources,
+            DataTables
+        };
+
         public const string DeveloperBuilds = "StiDeveloperBuildCommandExecutors";
 
         public const string DeveloperFiles = "StiDeveloperFileCommandExecutors";
@@ -70,6 +98,17 @@
         public const string DeveloperSearch = "StiDeveloperSearchCommandExecutors";
 
         public const string DeveloperServerActivations = "StiDeveloperServerActivationCommandExecutors";
+
+        // Every Developer constant above belongs in this list.
+        private static readonly string[] developerGroups = {
+            DeveloperBuilds,
+            DeveloperFiles,
+            DeveloperFileResources,
+            DeveloperProducts,
+            DeveloperReleases,
+            DeveloperSearch,
+            DeveloperServerActivations
+        };
 
         public const string Emails = "StiEmailCommandExecutors";
 
@@ -114,6 +153,53 @@
         public const string WorkspaceLogs = "StiWorkspaceLogCommandExecutors";
 
         public const string Users = "StiUserCommandExecutors";
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns a new array with all business groups, in the order of their constants.
+        /// </summary>
+        public static string[] GetBusinessGroups() {
+            return (string[])businessGroups.Clone();
+        }
+
+        /// <summary>
+        /// Returns a new array with all data groups, in the order of their constants.
+        /// </summary>
+        public static string[] GetDataGroups() {
+            return (string[])dataGroups.Clone();
+        }
+
+        /// <summary>
+        /// Returns a new array with all developer groups, in the order of their constants.
+        /// </summary>
+        public static string[] GetDeveloperGroups() {
+            return (string[])developerGroups.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the name is exactly one of the business groups. Null gives false.
+        /// </summary>
+        public static bool IsBusinessGroup(string group) {
+            // The field System hides the namespace in this class, hence global::System.
+            return global::System.Array.IndexOf(businessGroups, group) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the name is exactly one of the data groups. Null gives false.
+        /// </summary>
+        public static bool IsDataGroup(string group) {
+            return global::System.Array.IndexOf(dataGroups, group) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the name is exactly one of the developer groups. Null gives false.
+        /// </summary>
+        public static bool IsDeveloperGroup(string group) {
+            return global::System.Array.IndexOf(developerGroups, group) >= 0;
+        }
 
         #endregion
     }
